When a data-category request fails, the only way for a handler to learn what went wrong is to read the categories and catch what gets thrown. That rethrow also replaces the exception's stack trace with one that starts in the event args, so the place where the failure actually happened is lost. Handlers should be able to inspect the failure directly, without triggering an exception. When they do read the categories of a failed request, the exception they catch should still show where the operation originally broke. Successful results and the type of exception thrown must stay as they are.

The event args carry one of two outcomes. Either there is an array of categories, or there is an exception stored in `ex`. The `Categories` getter checks `ex` and, if it is set, does `throw ex;`. The comment beside it admits that this replaces the original stack trace. `HasError` reports whether `ex` is non-null, but the exception itself cannot be reached any other way. So a handler that wants to log or display the failure has to read `Categories` inside a try/catch, just to get hold of an object the args already hold.

There are two weaknesses, and they share one root: the failure is poorly exposed. First, the stack trace is destroyed. `throw ex;` resets the trace to the frame of the getter. The error constructor is presumably called from the services' catch blocks, with an exception that was thrown deep in the fetching code. By the time a handler sees it, the trace begins at `get_Categories` and says nothing about where the request failed. Second, the exception is not reachable without throwing, which makes `HasError` only half useful.

For the first problem, a bare `throw;` is not an option because the getter is not inside a catch block. Wrapping the stored exception in a new one, as some async event args do, would change the type that handlers catch, and callers today may catch specific types. `ExceptionDispatchInfo` from System.Runtime.ExceptionServices fits. It captures the exception's state once, in the error constructor, and `Throw()` raises the very same exception instance with the captured trace kept and the new frames appended. Catch clauses keep matching exactly as they do now. This needs a framework that ships `ExceptionDispatchInfo`, which I still have to confirm for the project's target. The file already relies only on System, System.Collections.Generic and System.Linq, so the new namespace needs its own using directive.

I keep the `ex` field and add a separate `exInfo` field next to it rather than replacing `ex`. `HasError` already tests `ex`, and the new public `Error` property can return it directly. The dispatch info is used only for the rethrow. `Capture` is called in the error constructor right after the null check, so it never sees null. In the categories constructor both fields stay null, `HasError` stays false, `Error` returns null, and the getter returns the array as before.

After `exInfo.Throw()` the getter still falls through to `return categories;`. The compiler requires that, because the success path, where `exInfo` is null, must return the array. After `Throw()` the return is never reached, and in the error case `categories` is null anyway. That matches the constructor comment's claim that `Categories` throws and never returns null for an error instance, so that comment stays true.

The new `Error` property returns the stored exception, or null on success, and never throws. With it, a handler can branch on `HasError` and read `Error` instead of wrapping the property access in a try/catch. `HasError` gains a summary that ties it to `Error` and `Categories`. The `Categories` documentation gains an exception entry saying the stored failure is rethrown. The error constructor's parameter description currently says "The result of the operation", which undersells what it is, so it should say the exception is surfaced through `Error` and rethrown by `Categories`. The class summary should also mention that failed operations are carried here, since that is now a first-class part of the type.

As an example, suppose the web service's fetch throws an `InvalidOperationException` from a private parsing method three frames below its catch block, and that catch passes it into the error constructor. Today a handler reading `e.Categories` catches an `InvalidOperationException` whose trace starts at `DataCategoryEventArgs.get_Categories`, and the parsing frames are gone. With the change, the handler catches the same `InvalidOperationException` instance. Its trace lists the parsing method and the frames above it, then the "end of stack trace from previous location" marker, then `get_Categories`. Meanwhile `e.Error` hands back that same instance without anything being thrown. For a successful request built from, say, two categories, `Categories` yields those two, `HasError` is false and `Error` is null, the same results as before apart from the new null property.

Existing callers are unaffected. Both constructors keep their signatures. The existing tests read `UserData` and `Categories` on a successful instance, and both behave as now. The services construct the error variant with a caught exception, which `Capture` accepts even if that exception had never been thrown.

A test should pin down three things. On an error instance, `Error` returns the exact exception passed in and `HasError` is true. Reading `Categories` on that instance throws that same instance, checked with an identity assertion. And when the exception was thrown and caught before being stored, its `StackTrace` after the rethrow still contains the name of the method that originally threw it. For the success path, `Error` should be null.

@@ -1,35 +1,55 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Calranex.Pulse.Data
 {
   /// <summary>
   /// Contains event data for the 
   /// <see cref="IDataService.GetDataCategoriesCompleted"/> event.
+  /// When the operation failed, the failure is available through <see cref="Error"/>
+  /// and is rethrown, with its original stack trace, when <see cref="Categories"/> is read.
   /// </summary>
   public class DataCategoryEventArgs : EventArgs
   {
     private DataCategory[] categories;
     private object userData;
     private Exception ex;
+    // Captured alongside the exception so that reading Categories can rethrow it with the stack
+    // trace from the point where the operation failed, rather than from the property getter.
+    private ExceptionDispatchInfo exInfo;
 
     /// <summary>
     /// Gets an object containing the data categories for the event.
     /// </summary>
+    /// <exception cref="System.Exception">
+    /// <para>The operation failed; the exception in <see cref="Error"/> is rethrown.</para>
+    /// </exception>
     public IEnumerable<DataCategory> Categories
     {
       get
       {
-        // Rethrows the stored exception, replacing its original stack trace.
-        if (ex != null)
-          throw ex;
+        // Rethrows the stored exception with the stack trace captured when the operation failed;
+        // the trace of this getter is appended rather than replacing it.
+        if (exInfo != null)
+          exInfo.Throw();
 
         return categories;
       }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the operation failed. When true, <see cref="Error"/>
+    /// holds the failure and reading <see cref="Categories"/> throws it.
+    /// </summary>
     public bool HasError { get { return ex != null; } }
+
+    /// <summary>
+    /// Gets the exception that caused the operation to fail, or null if the operation
+    /// succeeded. Reading this property never throws.
+    /// </summary>
+    public Exception Error { get { return ex; } }
 
     /// <summary>
     /// Gets the user state object that was passed to the 
@@ -63,7 +83,10 @@
     /// Initializes a new instance of the 
     /// <see cref="DataCategoryEventArgs"/> class.
     /// </summary>
-    /// <param name="exception">The result of the operation.</param>
+    /// <param name="exception">
+    /// The exception that caused the operation to fail. It is exposed through
+    /// <see cref="Error"/> and rethrown by <see cref="Categories"/>.
+    /// </param>
     /// <param name="userData">
     /// A user defined value that was passed to the operation.
     /// </param>
@@ -77,6 +100,7 @@
         throw new ArgumentNullException("exception");
 
       ex = exception;
+      exInfo = ExceptionDispatchInfo.Capture(exception);
       this.userData = userData;
     }
   }
